Bottom-bar map buttons act the moment a finger touches them, so a mistaken touch cannot be taken back: sliding off before letting go still opens or closes a frame. Make these buttons act, and play their sound, only when the press is released successfully; an abandoned press should do nothing and stay silent. Every accepted press should look pressed, including one on the button whose frame is already open. If a popup, the prepare window or the shop appears, or the button is hidden, before release, nothing should happen. An ordinary tap must keep its result.

The trouble is in when the button does its work. OnClicking is the hook that answers a press, and today it does everything: it checks what blocks the click, plays "ui_button_open", closes whichever map frame is open, and goes on into the switch that opens the button's own frame. OnClick, which receives a success flag, only puts root.localPosition back to zero. The flag is never read, so a failed click and a good one end the same way.

Take index 0 with no frame open and a player who presses, then slides off before lifting. Under the present lines the press plays the sound, enters the event case of the switch and lowers root to (0, -6, 0). When OnClick(false) arrives it raises the graphic and nothing else, so the event frame stays up although the player backed out. With the new lines the same press only records itself and lowers the graphic; OnClick(false) raises it and returns, with no sound and no frame.

The second example is index 0 while the event frame is open. At present the press closes the frame at once and returns true from the matching branch, before the line that sets the -6 offset is reached. So the toggle case never looks pressed, while the opening case does. Once the offset belongs to the press alone, both look alike: root goes to -6 on the press, and on OnClick(true) it returns to zero, the sound plays, the frame closes and nothing new opens.

I read success as meaning that the release still counts as a click on this button, which is what the name and the hook's position after OnClicking suggest. That contract belongs to GUIBase, so it has to be checked there before I rely on it. If the flag meant something else, the split between press and release would still be right, but the condition in OnClick would need to change.

The body of OnClicking already falls into natural stages, so I split it along those seams instead of writing new logic. The blocking checks become IsClickBlocked, the closing chain becomes CloseOpenFrame, and the switch becomes OpenFrame. CloseOpenFrame keeps the existing meaning of its early return true, namely that the clicked button owns the frame that was closed, and it returns false when the click should carry on. The branch order and the role numbers stay untouched, which keeps the toggle rule in the header comment intact.

A smaller alternative is to leave the work on the press and undo it when success is false. I reject that. Undoing means reopening a frame that was just closed, probably with its scroll position and contents lost, or closing one that has only started to appear. The sound cannot be taken back at all. Waiting for the release leaves nothing to undo.

Another option is to follow the finger in OnClickMove, raising the graphic as soon as it leaves the button. That would be pleasant, but it depends on what x and y are measured against, and nothing around that empty override settles it. The success flag already carries the answer that decides whether to act, so I leave OnClickMove empty and let the graphic rise when OnClick arrives.

The press needs a small piece of state. I add press_pending, set only when OnClicking accepts a press, and EndPress, which clears it, raises the graphic and reports whether a press was pending. OnClick acts only if that report is true and success is true. Without the state, a press refused because a popup was open could still lead to an action if the base class delivers OnClick regardless of the false return. I don't know that it does, and the flag makes the question harmless.

Time now passes between the press and the action, and that opens a gap the present code does not have. A common popup could raise Information.common_ui_count while the finger is down, or the prepare frame or shop could come up. Checking only on the press would then open a map frame beneath or beside it. So OnClick asks IsClickBlocked a second time, after raising the graphic. A press made at count 0 and released at count 1 leaves the button raised and does nothing else.

Hiding is the other way a press can be interrupted. OnHide deactivates root, and if that happens with the finger down, the later release must not open a frame from a button that has gone. Calling EndPress at the top of OnHide covers this: a following OnClick(true) finds no pending press and stops. It also means the button cannot come back still lowered by 6 units when it is next shown.

The order inside OnClick matters a little. EndPress runs first, before any test, so the graphic returns to zero on every path, as it does now. The sound comes after the checks and before the closing and opening, which keeps its place relative to the frames. Moving the sound to the release is audible to players, but a sound named for opening should not play on a press that ends up opening nothing.

For the rest of the program the public surface is the same. GUI_Map_Bottom_Frame holds an array of these buttons, and none of the public fields it could reach change. The existing map test taps button 0, waits 1 and expects GUI_Map_Event_Frame on the screen. A tap is a press with its release, so that should still hold provided the tap driver delivers a successful release. Anything that sends a bare press and expects a frame would notice the difference, and that difference is the purpose of the change.

Frames will now be created and closed from inside OnClick instead of OnClicking. If GUIBase walks a list of installed elements while dispatching, that walk should be as tolerant on release as it evidently is on press, but this is worth confirming. In exchange, a frame no longer appears while the finger that summoned it is still down, so it is less likely to catch the tail of the same touch.

Tests should pin down the split itself. A press on button 0 without release leaves no event frame and puts root at -6; a successful release then opens it and puts root at zero. A press that ends with success false opens and closes nothing. With the event frame open, a full tap on button 0 closes it and opens nothing, while a full tap on another button replaces it. Two more cases cover the gap: a popup arriving before release, and the button being hidden before release, both of which must leave the frames as they were.

@@ -1,9 +1,10 @@
 /*
  * Drives one bottom-bar button through the GUIBase hooks, with index choosing its role (0 event, 1
- * friend, 2 mail, 3 config). A click first closes whichever map frame is already open. If the
- * clicked button owns that frame, the click only closes it, so the button works as a toggle; any
- * other button goes on to open its own frame. OnShow and UpdateData keep the event frame or the
- * mail badge current.
+ * friend, 2 mail, 3 config). A press only lowers the graphic; the button acts once the press is
+ * released successfully, so an abandoned press changes nothing. A click first closes whichever map
+ * frame is already open. If the clicked button owns that frame, the click only closes it, so the
+ * button works as a toggle; any other button goes on to open its own frame. OnShow and UpdateData
+ * keep the event frame or the mail badge current.
  */
 using UnityEngine;
 using Soomla;
@@ -17,6 +18,9 @@
 	public UILabel badge_count;
 	public GUI_Common_Localized_Frame event_frame;
 
+	// True from an accepted press until it is released or the button is hidden.
+	private bool press_pending = false;
+
 	protected override void OnShowing()
 	{
 	}
@@ -41,6 +45,9 @@
 
 	protected override void OnHide()
 	{
+		// A button hidden under the finger must not act on the release that follows.
+		EndPress();
+
 		root.gameObject.SetActive(false);
 		if (badge_count != null)
 			badge_count.enabled = false;
@@ -56,16 +63,40 @@
 
 	protected override bool OnClicking(float x, float y)
 	{
-		// An open common popup, or the prepare or shop window, blocks the click; returning false
-		// here also skips the pressed offset below.
+		// Returning false here also skips the pressed offset below.
+		if (IsClickBlocked())
+			return false;
+
+		// Lowers the graphic by 6 units for a pressed look; EndPress puts it back at zero. The
+		// frames are left alone until OnClick reports how the press ended.
+		press_pending = true;
+		root.localPosition = new Vector3(0, -6, 0);
+		return true;
+	}
+
+	// An open common popup, or the prepare or shop window, blocks the click.
+	private bool IsClickBlocked()
+	{
 		if (Information.common_ui_count > 0)
-			return false;
-
-		if (GUI_Map_Prepare_Frame.is_show ||
-			GUI_Map_Shop.is_show) return false;
-
-		SoundMgr.PlaySound(SOUND.UI, "ui_button_open");
-
+			return true;
+
+		return GUI_Map_Prepare_Frame.is_show ||
+			GUI_Map_Shop.is_show;
+	}
+
+	// Raises the graphic and forgets the press. Returns true if an accepted press was pending.
+	private bool EndPress()
+	{
+		bool was_pending = press_pending;
+		press_pending = false;
+		root.localPosition = Vector3.zero;
+		return was_pending;
+	}
+
+	// Closes the map frame that is open, if any. Returns true if this button owns that frame, in
+	// which case the click is finished and nothing new should open.
+	private bool CloseOpenFrame()
+	{
 		if (GUI_Map_Event_Frame.is_show)
 		{
 			GUI_Map_Event_Frame.Instance.Close();
@@ -96,6 +127,12 @@
 				return true;
 		}
 
+		return false;
+	}
+
+	// Opens the frame that belongs to this button's role.
+	private void OpenFrame()
+	{
 		Transform tr = null;
 		switch (index)
 		{
@@ -122,10 +159,6 @@
 			break;
 		default: break;
 		}
-
-		// Lowers the graphic by 6 units for a pressed look; OnClick puts it back at zero.
-		root.localPosition = new Vector3(0, -6, 0);
-		return true;
 	}
 
 	protected override void OnClickMove(float x, float y)
@@ -134,7 +167,21 @@
 
 	protected override void OnClick(bool success)
 	{
-		root.localPosition = Vector3.zero;
+		// The graphic always comes back up, whether or not the click goes through.
+		bool was_pending = EndPress();
+		if (!success || !was_pending)
+			return;
+
+		// A popup or window may have opened while the finger was down.
+		if (IsClickBlocked())
+			return;
+
+		SoundMgr.PlaySound(SOUND.UI, "ui_button_open");
+
+		if (CloseOpenFrame())
+			return;
+
+		OpenFrame();
 	}	
 
 	void Start()
